The satellite chart's refresh can stop halfway. It writes each slot to its label and bar while it is still reading the receiver's entries. A reading that fails partway leaves the chart showing new values in the first slots and stale ones in the rest, and the catch-all only prints a line.

Power is also passed to the bar unchecked. A negative reading, or one above the 50 scale, goes straight through.

Every refresh should end in one consistent picture. Either all twelve slots show this update, or the whole chart shows the no-fix state. Every bar should stay within the 0 to 50 scale.

Today `theGpsControl_OnChange` does one loop over slots 1 to 12 when `sender.Valid` is true. For each slot it looks up the label and bar through `GetStatControl`, then reads `this.theGps.Constellations[i - 1]` three or four times. It writes the id text, then `SatPower.Value = (int)...m_power`, then the bar colour from `m_isUsed`. Reading and writing are interleaved inside one `try`. The `catch` only prints "ici". Its own comment already admits the consequence: slots already updated keep their new values, and later slots keep their old ones.

That interleaving is the cause of the inconsistency. Any failure at slot k happens after slots 1 to k−1 have been redrawn from this update. It could come from the indexer, from a field read or from the bar rejecting a value. Slots k to 12 still show whatever the previous update left. The user then sees a chart that mixes two different moments of the receiver's state, and nothing on screen says so.

The second weakness is the power value. The bars are given `MaxValue = 50` in `GpsSignal_Load`, but the handler assigns the cast power directly. A reading of 62 is handed to a bar whose scale ends at 50. A negative reading is handed over as negative. What `VerticalBar` does with that is its own business. It probably either overdraws or throws. If it throws, that throw is exactly the kind that triggers the half-refreshed state above.

My approach is to split the refresh into two phases. The first phase copies every slot's reading into three local arrays inside the `try`: ids, clamped powers and used flags. The validity flag only becomes true after all twelve entries have been read. The second phase walks the slots and writes the controls from those arrays, or writes the no-fix display if the flag is still false. A failure during reading therefore happens before any control changes. The whole chart then falls to the same display that an invalid fix already produces: "0" in every label and 0 on every bar.

Clamping happens during the read. Each power becomes `Math.Max(0, Math.Min(power, SlotScale))`. By the time a value reaches a bar it is already inside the range the bar was configured for. `Math` comes from `System`, which is already imported.

I also want the scale defined once. Today the 50 sits in `GpsSignal_Load` and the handler's comment repeats it in prose. I am introducing two private constants, `SlotCount` (12) and `SlotScale` (50). Load sets `MaxValue = SlotScale`, and the clamp uses the same constant, so the two cannot drift apart. The loops run `i <= SlotCount`, which covers exactly the same slots 1 to 12 that `i < 13` covers now and that `GetStatControl` maps. These are private, so nothing outside the class sees them.

The code suggests another route: wrap each slot in its own try, so one bad entry blanks only that slot. I am not taking it. It would still show a chart assembled from partly failed reads, and it multiplies the catch-alls. The two-phase form gives one clear rule: either the update is drawn whole or the chart shows no fix.

I also considered replacing the twelve-case switch in `GetStatControl` with control arrays. That is a separate tidy-up that changes nothing a user sees, so I leave the lookup as it is and keep calling it per slot.

On the write side I keep a `try` with the same `System.Console.WriteLine("ici")` in its catch. The values are now checked and in range, so this catch should only ever see a fault inside a control itself. That was swallowed before, and I do not want the handler to start throwing into whatever raises `OnChange` on the `GpsControl`. I state in the comment there that only a fault inside a control itself ends up in this catch.

The reading loop casts `m_idSat` to `int` for storage. The existing code only compares it with `> 0` and calls `ToString()`, so it is numeric. For integral ids within range, `int` gives the same comparison and the same text. `m_power` was already cast to `int`. `m_isUsed` is used directly as a condition, so it is `bool`. The write loop applies exactly the old rules: an id above zero shows as text and anything else blanks the label, the bar takes the power, and the colour is BlueViolet when used and DarkGray otherwise. The no-fix branch keeps writing "0" and 0 and still leaves `BarColor` untouched, as its comment says.

Two examples. First, a valid fix where slot 1 reports id 7, power 62 and used. Today the label becomes "7" and the bar is given 62 against a scale of 50. With the change the label becomes "7", the bar gets 50 (full) and the colour is BlueViolet. A power of −3 today reaches the bar as −3. With the change it becomes 0, an empty bar.

Second, say reading entry index 8 fails, for instance if the receiver's list ever holds fewer than twelve entries, which I would still have to check for this `GpsControl`. Today slots 1 to 8 show the new readings, "ici" is printed, and slots 9 to 12 keep the previous update's values. With the change, "ici" is printed, nothing has been written yet, and all twelve slots show "0" with empty bars.

That second outcome is the one change in visible behaviour besides clamping. When a reading fails, the user no longer sees the slots that happened to be read before the failure. I think a consistent no-fix display is the honest one. Showing eight fresh slots next to four stale ones presents old data as current. The class header comment gains a sentence describing the read-then-draw order and the clamp. The Load comment now refers to `SlotScale` rather than the literal 50.

A test for this control should pin down four things. A valid update with powers −3, 25 and 62 gives bar values 0, 25 and 50. A constellation whose reading throws partway leaves every label at "0" and every bar at 0, not a mix. An invalid fix still produces "0"/0 without touching colours. Load still leaves every label empty and every bar at value 0 with a maximum of 50.

@@ -3,7 +3,8 @@
  * beneath it. On every OnChange from the GpsControl passed to setGpsControl, slot i (1 to 12) is
  * filled from Constellations[i - 1]. GetStatControl maps a slot number to its label and bar, so
  * all three loops share one lookup. Load blanks each slot and sets its scale to 50, and Dispose
- * detaches the handler.
+ * detaches the handler. Each refresh reads all twelve entries before it changes any control and
+ * clamps every power to that scale, so the chart is never left half refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
         /// Null until setGpsControl is called; Dispose checks this before unsubscribing.
         /// </summary>
         private GpsControl theGps;
+
+        /// <summary>
+        /// Number of satellite slots drawn, matching the cases of GetStatControl.
+        /// </summary>
+        private const int SlotCount = 12;
+
+        /// <summary>
+        /// Full scale of every bar; reported powers are clamped to 0 to SlotScale before display.
+        /// </summary>
+        private const int SlotScale = 50;
+
         private IContainer components;
         private Label lSat12;
         private Label lSat11;
@@ -58,32 +70,61 @@
 
         private void theGpsControl_OnChange(GpsControl sender)
         {
+            // Readings for every slot are copied out before any control changes, so a failure
+            // while reading drops the whole chart to the no-fix display instead of leaving it
+            // half refreshed.
+            int[] ids = new int[SlotCount];
+            int[] powers = new int[SlotCount];
+            bool[] used = new bool[SlotCount];
+            bool valid = false;
             try
             {
                 if (sender.Valid)
                 {
                     // Slots are 1-based to match GetStatControl's cases, while the array index is
                     // i - 1, so entries 0 to 11 are read.
-                    for (int i = 1; i < 13; i++)
+                    for (int i = 1; i <= SlotCount; i++)
                     {
-                        Label SatId;
-                        VerticalBar SatPower;
-                        GetStatControl(i, out SatId, out SatPower);
+                        ids[i - 1] = (int)this.theGps.Constellations[i - 1].m_idSat;
+                        // Power is clamped to the bar scale set in Load, so a reading below 0
+                        // draws empty and one above SlotScale draws full.
+                        int power = (int)this.theGps.Constellations[i - 1].m_power;
+                        powers[i - 1] = Math.Max(0, Math.Min(power, SlotScale));
+                        used[i - 1] = this.theGps.Constellations[i - 1].m_isUsed;
+                    }
+                    // Only a complete set of readings counts as a valid refresh.
+                    valid = true;
+                }
+            }
+            catch 
+            {
+                // A reading that cannot be taken leaves valid false, so every slot gets the
+                // no-fix display below.
+                System.Console.WriteLine("ici");
+            }
+
+            try
+            {
+                for (int i = 1; i <= SlotCount; i++)
+                {
+                    Label SatId;
+                    VerticalBar SatPower;
+                    GetStatControl(i, out SatId, out SatPower);
+                    if (valid)
+                    {
                         // An id of zero or less marks an empty slot and leaves its label blank.
-                        if (this.theGps.Constellations[i - 1].m_idSat > 0)
+                        if (ids[i - 1] > 0)
                         {
-                            SatId.Text = this.theGps.Constellations[i - 1].m_idSat.ToString();
+                            SatId.Text = ids[i - 1].ToString();
                         }
                         else
                         {
                             SatId.Text = "";
                         }
-                        // Power becomes the bar value, measured against the MaxValue of 50 set in
-                        // Load.
-                        SatPower.Value = (int)this.theGps.Constellations[i - 1].m_power;
+                        SatPower.Value = powers[i - 1];
                         // Satellites used in the fix are drawn blue-violet, and those only seen
                         // are dark grey.
-                        if (this.theGps.Constellations[i - 1].m_isUsed)
+                        if (used[i - 1])
                         {
                             SatPower.BarColor = Color.BlueViolet;
                         }
@@ -92,26 +133,19 @@
                             SatPower.BarColor = Color.DarkGray;
                         }
                     }
-                }
-                else
-                {
-                    // Without a valid fix every label shows "0" and every bar drops to 0; BarColor
-                    // keeps its last value.
-                    for (int i = 1; i < 13; i++)
+                    else
                     {
-                        Label SatId;
-                        VerticalBar SatPower;
-                        GetStatControl(i, out SatId, out SatPower);
+                        // Without a valid fix every label shows "0" and every bar drops to 0;
+                        // BarColor keeps its last value.
                         SatId.Text = "0";
                         SatPower.Value = 0;
-
                     }
                 }
             }
             catch 
             {
-                // Any exception in the refresh ends up here, so slots already updated keep their
-                // new values and later slots keep their old ones.
+                // The readings are already complete and in range here, so only a fault inside a
+                // control itself ends up in this catch.
                 System.Console.WriteLine("ici");
             }
         }
@@ -203,16 +237,16 @@
 
         private void GpsSignal_Load(object sender, EventArgs e)
         {
-            for (int i = 1; i < 13; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 Label SatId;
                 VerticalBar SatPower;
                 GetStatControl(i, out SatId, out SatPower);
                 SatId.Text = "";
                 SatPower.Value = 0;
-                // Runs on Load, after InitializeComponent set MaxValue to 100, so 50 is the scale
-                // actually used.
-                SatPower.MaxValue = 50;
+                // Runs on Load, after InitializeComponent set MaxValue to 100, so SlotScale is the
+                // scale actually used, the same one OnChange clamps powers to.
+                SatPower.MaxValue = SlotScale;
             }
         }
 
